An area map slice does not always release the assets it actually asked for. If SetDeco changes the decoration name while the slice is visible, hiding it releases the new name and the old decoration stays held, while IsReady judges the slice by a decoration it never requested. Initialize also releases assets that were never requested, and calling it again on a visible slice sends the release to the new provider instead of the old one. Every request should be matched by exactly one release, with the same name and provider, and IsReady should follow the decoration actually requested.

The slice talks to its asset provider in pairs: Load calls Provide for the background sprite and, when a name is set, for the decoration prefab, and Unload calls Release for the same two. The pairing only holds if both methods see the same state. They do not always, because Unload reads decoPrefab at the moment of hiding, while the request was made with whatever decoPrefab held at the moment of showing.

SetDeco is what separates the two. Its comment says it only stores the name and takes effect at the next Load, which is a reasonable contract, but Unload and IsReady already act on the new name before any such Load. Take a slice shown with decoPrefab "deco_a", then SetDeco("deco_b"), then hidden. Today the provider sees Provide for "deco_a" and Release for "deco_b". If the slice is shown and hidden once more, "deco_b" gets one Provide and a second Release, and "deco_a" is never released at all. With the request remembered, the same sequence gives one Provide and one Release for each name.

Clearing the name is the same fault in another form. After SetDeco with an empty string on a visible slice, the IsNullOrEmpty test in Unload skips the decoration release entirely, so "deco_a" stays held. There may also be a timing side to it: Release receives the OnDecoLoaded callback, which probably lets the provider drop a pending request. Releasing the wrong name would leave the old request alive, and its callback could still arrive on a hidden slice. How the provider treats that still has to be checked, but passing the requested name is right either way.

IsReady has the matching problem. For a visible slice it returns true when decoInstance exists or when decoPrefab is empty. If a slice without a decoration is visible and SetDeco("deco_b") is called, decoInstance is null and decoPrefab is not empty, so IsReady turns false and stays false until the slice is hidden, because nothing requests "deco_b" in the meantime. Testing the requested name instead keeps it true. The opposite case also changes: clearing the name while "deco_a" is still loading makes the slice ready at once today, and it will now wait for the decoration it really asked for.

Initialize is the second source of unmatched calls. It forces IsVisible to true so that SetVisible(false) runs Unload, and Unload releases unconditionally. For a fresh slice with background "bg_1" and decoration "deco_a", the provider gets a Release for both before any Provide. If the provider counts references and another slice shares "deco_a", that could take away a count it does not own. I want Initialize to keep its path through SetVisible(false), since that also disables the renderer, so the guard belongs at the release and not in Initialize.

A repeated Initialize on a visible slice needs one more step. The assetLoader field is overwritten before Unload runs, so the release reaches the new provider while the old one keeps the assets. Calling Unload before the assignment sends it to the provider that served the request. The later Unload then finds nothing outstanding and only repeats harmless work on the placeholder. I do not know whether anything initializes a slice twice, but the call is cheap and completes the pairing.

For the state itself I use a flag for outstanding requests and a string for the decoration name. A name alone is not enough for the background, because Load requests backgroundSprite without testing whether it is empty, and I do not want to alter that. The background name has no setter comparable to SetDeco in this code as far as I know, so the flag suffices there. The flag is raised only after the background Provide returns: if Load runs before any provider is set, it throws as it does now, and a later Initialize must not then try to release through a null provider.

An alternative is to make SetDeco swap the decoration immediately on a visible slice. That would also keep the names in step, but it breaks the documented behaviour and would start loads where callers expect none. Ignoring SetDeco while visible would lose the new name. Remembering the request leaves SetDeco as it is and puts the correction where the mismatch arises.

The null tests on assetLoader in Load and Unload come after the field has already been dereferenced, so they protect nothing, and I leave them out of the rewritten conditions. One small consequence of the guard is that initializing a fresh slice with a null provider no longer fails at the first release; it fails when the slice is first shown. The background is still released before the decoration, and the placeholder still goes back before either.

A test with a recording provider should pin down the sequences above: no calls during a first Initialize, matched names after SetDeco with another name and with an empty one, and the release going to the first provider on a second Initialize. It should also check that IsReady stays true when a name is set on a visible slice that requested no decoration, and that the following show requests the new name. The culling controller drives slices through SetVisible alone, so its calls need no change.

@@ -42,6 +42,16 @@
     private IAssetProvider assetLoader;
     private GameObject decoInstance;
 
+    /// <summary>
+    /// True from Load until the requested assets are released again.
+    /// </summary>
+    private bool hasRequestedAssets;
+
+    /// <summary>
+    /// The decoration name used by the last Load; decoPrefab may have changed since then.
+    /// </summary>
+    private string requestedDeco;
+
     public bool IsVisible { get; private set; }
 
     public bool IsReady
@@ -50,8 +60,9 @@
       {
         if (this.IsVisible)
         {
-          // A visible slice counts as ready only after its decoration instance exists, if it has one.
-          return this.decoInstance != null || string.IsNullOrEmpty(this.decoPrefab);
+          // A visible slice counts as ready only after its decoration instance exists, if it
+          // requested one. A name set after Load does not count until the next Load.
+          return this.decoInstance != null || string.IsNullOrEmpty(this.requestedDeco);
         }
 
         return true;
@@ -59,7 +70,8 @@
     }
 
     /// <summary>
-    /// Only stores the name; it loads or unloads nothing and takes effect at the next Load.
+    /// Only stores the name; it loads or unloads nothing and takes effect at the next Load. A slice
+    /// that is already visible keeps the decoration it requested until it is hidden.
     /// </summary>
     public void SetDeco(string name)
     {
@@ -68,10 +80,14 @@
 
     /// <summary>
     /// IsVisible is forced to true, so SetVisible(false) runs Unload and disables the background
-    /// instead of returning early.
+    /// instead of returning early. Assets still held from an earlier Initialize go back to the
+    /// provider they came from.
     /// </summary>
     public void Initialize(AreaMap map, IAssetProvider assetLoader)
     {
+      // Must run before the provider is replaced.
+      this.Unload();
+
       this.Map = map;
       this.assetLoader = assetLoader;
       this.background.sprite = this.unloadedSprite;
@@ -117,11 +133,7 @@
       // The placeholder goes back first, so the renderer no longer points at the sprite being
       // released.
       this.background.sprite = this.unloadedSprite;
-      this.assetLoader.Release<Sprite>(this.backgroundSprite, this.OnBackgroundLoaded);
-      if (this.assetLoader != null && !string.IsNullOrEmpty(this.decoPrefab))
-      {
-        this.assetLoader.Release<GameObject>(this.decoPrefab, this.OnDecoLoaded);
-      }
+      this.ReleaseRequestedAssets();
 
       if (this.decoInstance != null)
       {
@@ -140,13 +152,39 @@
       }
     }
 
+    /// <summary>
+    /// Remembers what it requests, so that the release matches it even if SetDeco is called later.
+    /// </summary>
     private void Load()
     {
       this.assetLoader.Provide<Sprite>(this.backgroundSprite, this.OnBackgroundLoaded);
-      if (this.assetLoader != null && !string.IsNullOrEmpty(this.decoPrefab))
-      {
-        this.assetLoader.Provide<GameObject>(this.decoPrefab, this.OnDecoLoaded);
-      }
+      this.hasRequestedAssets = true;
+
+      this.requestedDeco = this.decoPrefab;
+      if (!string.IsNullOrEmpty(this.requestedDeco))
+      {
+        this.assetLoader.Provide<GameObject>(this.requestedDeco, this.OnDecoLoaded);
+      }
+    }
+
+    /// <summary>
+    /// Releases exactly what the last Load requested; does nothing if no request is outstanding.
+    /// </summary>
+    private void ReleaseRequestedAssets()
+    {
+      if (!this.hasRequestedAssets)
+      {
+        return;
+      }
+
+      this.assetLoader.Release<Sprite>(this.backgroundSprite, this.OnBackgroundLoaded);
+      if (!string.IsNullOrEmpty(this.requestedDeco))
+      {
+        this.assetLoader.Release<GameObject>(this.requestedDeco, this.OnDecoLoaded);
+      }
+
+      this.hasRequestedAssets = false;
+      this.requestedDeco = null;
     }
 
     private void OnBackgroundLoaded(Sprite spriteAsset)
